The shared plug-in entry point spells the trace label "<class>.Execute()" out twice, once in the entry trace and once in the exit trace, so the two can drift apart. It also builds the entry text, reads the execution context and wraps organization service faults inline, mixing control flow with message formatting. Execute should read as a plain sequence: trace entry, run, translate faults, trace exit. Each message and the fault wrapping should be written once. What the traces say, which exception is raised and its message and inner exception must all stay exactly as they are now.

Execute in the base class does several things in one body. It rejects a null service provider and builds a LocalPluginContext. It writes an entry trace made of three interpolated fragments that reach into PluginExecutionContext twice. It runs ExecuteDataversePlugin inside a try. In the catch it turns FaultException<OrganizationServiceFault> into an InvalidPluginExecutionException inline, and in the finally it writes an exit trace. The entry and exit lines each embed "{PluginClassName}.Execute()" on their own. If someone renames the entry point or changes how the class is labelled, they have to remember both spots. Nothing ties them together.

This is a simplification with no change in behaviour. I want the label written once, as a private computed property built from PluginClassName. The entry text should be composed in one small method that takes the LocalPluginContext and reads PluginExecutionContext once into a local. The exit text should come from a one-line method, and the fault-to-exception translation should be a static helper that returns the exception so the catch can simply throw it. Execute then shows only the flow.

I considered folding everything into a single "trace with prefix" helper that takes "Entered" or "Exiting" as an argument. The two messages are not symmetric, though: only the entry line carries the correlation id and the initiating user. A shared helper would need an optional tail argument, and that is more awkward than the current code. Separate entry and exit builders that share the label property keep each message readable and still remove the duplicated label.

For the fault translation I keep the construction exactly as it is, with "OrganizationServiceFault: " + ex.Message as the message and the original FaultException as the inner exception. The helper returns the exception rather than throwing it, so the throw stays visible in the catch block. The comment there about the inner exception and about other exception types skipping the handler remains true, because the catch clause and the finally are unchanged in shape. The exception object is created in the helper but thrown from Execute, and its stack trace is captured at the throw, so what the platform records does not change.

The helpers take LocalPluginContext, not ILocalPluginContext. Execute already holds the concrete type and reads PluginExecutionContext from it, so I only call what already works in this file. They are private, so OfsPlugin and any other subclass see nothing new. ExecuteDataversePlugin keeps its signature and its empty default body, and OfsPlugin's override that forwards into its own Execute(Run) is unaffected.

Take a subclass whose full type name is OpenFieldService.Plugins.SamplePlugin, a correlation id of 11111111-1111-1111-1111-111111111111 and an initiating user of 22222222-2222-2222-2222-222222222222. Today the entry trace reads "Entered OpenFieldService.Plugins.SamplePlugin.Execute() Correlation Id: 11111111-1111-1111-1111-111111111111, Initiating User: 22222222-2222-2222-2222-222222222222". With the new lines, the label property produces "OpenFieldService.Plugins.SamplePlugin.Execute()". BuildEntryMessage prepends "Entered " and appends the same " Correlation Id: …, Initiating User: …" fragments, so the text is identical. The exit line stays "Exiting OpenFieldService.Plugins.SamplePlugin.Execute()" in both versions.

If ExecuteDataversePlugin throws a FaultException<OrganizationServiceFault> whose Message is "Record not found", the current code traces "Exception: " followed by the fault and throws an InvalidPluginExecutionException with message "OrganizationServiceFault: Record not found" and the fault as InnerException. The new code traces the same text and throws an exception with that same message and inner exception, and the finally still writes the exit line after the catch. Any other exception type still bypasses the catch and propagates unchanged after the exit trace. The null check on serviceProvider is untouched.

A test should pin the exact entry and exit strings through a tracing service fake for a known type, correlation id and user id. A second test should check that a thrown organization service fault surfaces as InvalidPluginExecutionException with the prefixed message, the original fault as inner exception, and the exit line traced last. A third should check that an unrelated exception type passes through unwrapped, still followed by the exit trace. Because these assertions compare literal text, they would catch any accidental drift in the label or the fragments.

@@ -19,6 +19,11 @@
         /// </summary>
         protected string PluginClassName { get; }
 
+        /// <summary>
+        /// Label shared by the entry and exit trace lines.
+        /// </summary>
+        private string ExecuteMethodLabel => $"{PluginClassName}.Execute()";
+
         internal PluginBase(Type pluginClassName)
         {
             PluginClassName = pluginClassName.ToString();
@@ -32,9 +37,7 @@
             // Create the context
             var localPluginContext = new LocalPluginContext(serviceProvider);
 
-            localPluginContext.Trace($"Entered {PluginClassName}.Execute() " +
-                $"Correlation Id: {localPluginContext.PluginExecutionContext.CorrelationId}, " +
-                $"Initiating User: {localPluginContext.PluginExecutionContext.InitiatingUserId}");
+            localPluginContext.Trace(BuildEntryMessage(localPluginContext));
 
             // Invoke the custom implementation
             try
@@ -49,11 +52,11 @@
                 // The original fault is kept as the inner exception. Exceptions of any other type
                 // skip this handler and propagate unchanged, after the finally block traces the
                 // exit.
-                throw new InvalidPluginExecutionException("OrganizationServiceFault: " + ex.Message, ex);
+                throw WrapOrganizationServiceFault(ex);
             }
             finally
             {
-                localPluginContext.Trace($"Exiting {PluginClassName}.Execute()");
+                localPluginContext.Trace(BuildExitMessage());
             }
         }
 
@@ -64,5 +67,31 @@
         protected virtual void ExecuteDataversePlugin(ILocalPluginContext localPluginContext)
         {
         }
+
+        /// <summary>
+        /// Composes the entry trace line from the correlation id and the initiating user id of the
+        /// current execution context.
+        /// </summary>
+        private string BuildEntryMessage(LocalPluginContext localPluginContext)
+        {
+            var executionContext = localPluginContext.PluginExecutionContext;
+            return $"Entered {ExecuteMethodLabel} " +
+                $"Correlation Id: {executionContext.CorrelationId}, " +
+                $"Initiating User: {executionContext.InitiatingUserId}";
+        }
+
+        /// <summary>
+        /// Composes the exit trace line.
+        /// </summary>
+        private string BuildExitMessage() => $"Exiting {ExecuteMethodLabel}";
+
+        /// <summary>
+        /// Wraps an organization service fault so the platform reports it as a plug-in failure,
+        /// keeping the original fault as the inner exception.
+        /// </summary>
+        private static InvalidPluginExecutionException WrapOrganizationServiceFault(FaultException<OrganizationServiceFault> ex)
+        {
+            return new InvalidPluginExecutionException("OrganizationServiceFault: " + ex.Message, ex);
+        }
     }
 }
